When the validator rejects a PIN, the control runs its error command and forgets the collected characters, but the boxes keep showing the rejected digits. The user has to delete them one at a time before trying again, which is tedious and makes it unclear that a fresh attempt is expected.

Add a bindable boolean option, `ClearOnError`, that empties every box after a rejected PIN and puts the focus back on the first one. The error command must still run first. The option must be off by default, so that existing screens behave exactly as they do today.

The error branch does two things once a PIN is rejected: it runs ErrorCommand if there is one, and it calls Clear on EnteredPin. Neither touches the boxes on screen. EnteredPin is only the collected result, so emptying it leaves the visible text where it was. The control forgets the attempt while the user still looks at it, and a host page that wants a clean retry gets no help from this branch.

I want this as an option and not as new fixed behaviour. Some screens may prefer to leave the rejected characters in place so the user can correct the last one, and ErrorCommand handlers may already be written around that. A bindable boolean with a default of false fits beside IsNumericPin and the other settings, uses the same declaration style, and can be set from XAML or from a binding. CustomPinPopup, in the same namespace, refers to CustomPin as well; with the default at false it needs no change. Whether it should later pass the option through still has to be checked there.

The obvious shortcut is to empty the boxes right inside the error branch. I don't trust that. The branch is reached from a text change, and when the validators finish without really waiting, everything up to this point runs inside that same change. The last character can also arrive because the previous box has passed it on, in which case the previous box's handler is still in progress and is about to read its own text. Emptying that box underneath it would probably end in an index error on an empty string. Queuing the clearing with Device.BeginInvokeOnMainThread lets the running handlers finish first.

The order of clearing matters too. Each assignment of an empty text raises the box's own change handler, which drops the stored character and steps the focus back. Going from the last box to the first makes those steps run in the natural direction, as if the user had pressed delete repeatedly. Going forwards would probably make the focus jump towards the boxes that are still filled. I also skip boxes that are already empty, because a change from null to an empty string would raise the handler with nothing to remove.

I considered detaching the handlers, or wiping the stored characters directly and then resetting the texts. Both need extra bookkeeping, and the second is risky, since a handler that sees an empty box with nothing stored probably takes the path meant for a typed character. Letting the existing handlers do the removal keeps the boxes and the stored characters in step without a second mechanism.

Take a four-box PIN where 1234 is rejected. Under the present lines ErrorCommand runs, EnteredPin becomes empty, and the boxes still read 1, 2, 3 and 4. With the option on, the same two things happen in the same order, then the queued step empties the boxes holding 4, 3, 2 and 1 in turn and focuses the first. With the option off, the result is the same as now. For a one-box PIN with 7 rejected, there is no previous box to step back to, so the explicit focus call at the end is what leaves the cursor in the right place.

The clearing belongs to the error branch only. An accepted PIN never reaches it. The flag is read at the moment of failure, so a binding that changes it later takes effect on the next rejection without rebuilding anything. If ErrorCommand throws, the clearing is not queued, which is consistent with EnteredPin not being cleared in that case either.

A test should pin down that the default is false and that a rejection then leaves all texts alone. With the option on, it should check that ErrorCommand has run before the boxes are emptied, that every box ends up empty, and that a second full PIN typed afterwards reaches the validator with the new characters. The case where the last character is passed on from the previous box, with a validator that answers immediately, deserves its own check, because that is the one the queued call exists for.

@@ -65,6 +65,12 @@
         public static readonly BindableProperty IsNumericPinProperty =
             BindableProperty.Create(nameof(IsNumericPin), typeof(bool), typeof(CustomPin), true, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Bindable property for whether the boxes are emptied after a rejected PIN.
+        /// </summary>
+        public static readonly BindableProperty ClearOnErrorProperty =
+            BindableProperty.Create(nameof(ClearOnError), typeof(bool), typeof(CustomPin), false, BindingMode.TwoWay);
+
         private Entry EntryFirst;
 
         /// <summary>
@@ -155,6 +161,15 @@
         {
             get => (bool)GetValue(IsNumericPinProperty);
             set => SetValue(IsNumericPinProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the boxes are emptied after the validator rejects the PIN.
+        /// </summary>
+        public bool ClearOnError
+        {
+            get => (bool)GetValue(ClearOnErrorProperty);
+            set => SetValue(ClearOnErrorProperty, value);
         }
 
         /// <summary>
@@ -334,6 +349,13 @@
                     }
 
                     this.EnteredPin.Clear();
+
+                    if (this.ClearOnError)
+                    {
+                        // The handler of the previous box may still be running when it passed the
+                        // last character on, so the boxes are emptied only after it has finished.
+                        Device.BeginInvokeOnMainThread(ClearEntries);
+                    }
                 }
             }
         }
@@ -350,6 +372,28 @@
             {
                 command.Execute(enteredPin);
             }
+        }
+
+        /// <summary>
+        /// Empties every filled box and focuses the first one.
+        /// </summary>
+        private void ClearEntries()
+        {
+            // Each assignment raises TextChanged, which removes the stored character and moves the
+            // focus back one box, so the boxes are emptied from the last to the first. Empty boxes
+            // are skipped because their handlers would have nothing to remove.
+            var filledEntries = PanelPin.Children
+                .Select(s => (Entry)((SfTextInputLayout)s).InputView)
+                .Where(s => !string.IsNullOrEmpty(s.Text))
+                .Reverse()
+                .ToList();
+
+            foreach (var entry in filledEntries)
+            {
+                entry.Text = string.Empty;
+            }
+
+            EntryFirst?.Focus();
         }
 
         /// <summary>
